The quest completion check repeats the rule "this completion type or the All type" in full for every condition. Starting a quest's finished dialogue is also written out twice, once in the per-frame update and once in the completion check. The completion check fetches the same quest record two more times after it already holds it. The main-quest feature gate has two identical "show the urge message and refuse" blocks and a three-level nested test before auto-accomplishing a custom quest. This makes each rule easy to get subtly wrong when it is edited. Each rule should be stated once, with behaviour unchanged.

CheckAccomplish walks the player's quests and drops each one through a series of filters. Each filter opens with the same two-line clause: the quest's QuestComplete equals a specific type, or it equals ENUM_QuestCompleteType_All. That clause appears for Scene, WageEarners, Ability, NoticeTarget, NoticeTargetGroup, RoleLevel, TitleType and CheckEventFlag. The clause carries a real rule, that the All type must satisfy every enabled check, so it should be stated in one place. As it stands, a reader has to confirm in eight places that nobody wrote `&&` for `||` or dropped the parentheses.

The order inside the clause is also inconsistent. The Scene filter tests All first and Scene second, while the others test their own type first. The TitleType filter is split across tab-indented lines with a trailing `||`. None of this changes behaviour, but it hides that all eight are the same test. I want a small private static predicate that takes the quest record and a completion type, and returns true when the record's type is that type or All. Every filter can then read as "if this quest is of type X (or All), and the threshold is enabled, and the role falls short, skip".

A second duplication is the pair of statements that sets the dialogue system's triggerType to TriggerType_Quest and then calls StartDialogue. Update does this after accomplishing the define-401 quest. CheckAccomplish does the same for Scene-type quests that reach InProgress. Both places must keep the trigger type and the start call together and in that order. A private helper that takes the dialogue id and does both keeps that pairing in one spot. I keep it as an instance method, not a static one, to match the rest of the class, which reaches SWDApplication.instance from instance members.

Inside the InProgress branch of CheckAccomplish, the code calls GameDataDB.QuestDB.GetData(questID) twice more: once for FinishedDialogueID and once for QuestComplete. The loop has already fetched that record into `data` at the top and skipped nulls, so both lookups can read `data`. The table lookup by the same GUID probably returns the same record each time, so this changes no result. It only removes a repeated lookup and the faint hint that the record might differ. This branch must not use the new predicate. It checks QuestComplete against Scene alone, not "Scene or All", and I keep that exact comparison. An All-type quest that passes every filter still gets accomplished without the closing dialogue starting here.

CheckMainQuestOpenFunction has two consecutive blocks that each call ShowConfirmWindow(Urge) and return false. One fires when mainNow is null, the other when questID < mainNow.GUID. They can be folded into one condition, `mainNow == null || questID < mainNow.GUID`. Short-circuit evaluation keeps the GUID comparison from running on a null record, so no new failure path appears. The comments above the two blocks get merged into one that still gives the worked example: current 405 with required 410 stays closed, 412 opens it.

The auto-accomplish step at the end of that method is an `if` with no braces, wrapping an `if` with braces, wrapping an `if` that wraps a fourth condition. The conditions are: openFunction is at least _6, the player's quest data contains questID, that entry is InProgress, and the current main quest is Custom and the function is neither _10 nor _11. All of these are plain conjunctions with no else branches, so they flatten into one `if` joined with `&&`, in the same order. Keeping the order matters. ContainsKey must come before the indexer, or a missing key would throw. I also pull the role data's sQuestData into a local of type Dictionary<int, S_QuestData>, since it is named twice in that test, and the type is already used by the m_QuestData field. The comment above the block still describes it correctly, and I keep the `//劇場劇情答題` marker next to the custom check.

I considered a more data-driven approach: a table of (type, enabled test, pass test) entries looped over for the CheckAccomplish filters. The filters differ too much for that to stay readable. The WageEarners one loops over a GUID range with a 500-id cap. TitleType branches on a -1 group. The Notice ones add a cast-to-int guard on the target. A table of lambdas would hide those differences instead of removing duplication. The predicate removes exactly the part that is truly the same and leaves each filter's threshold and comparison visible.

Here is an example for CheckAccomplish. Take a quest whose QuestComplete is RoleLevel, with RoleLevel 10 and a role at level 8. Today the RoleLevel filter's clause is true, RoleLevel > -1 holds, and 8 < 10, so the quest is skipped. With the predicate, IsCompleteType(data, RoleLevel) is true and the remaining tests are unchanged, so it is still skipped. Now take an All-type quest with SceneID 3 while the role is in scene 5. Today the first half of the Scene clause (All) is true, 3 > -1 holds, and 5 != 3, so it is skipped. The predicate returns true for All on any type argument, so the outcome is identical.

For the feature gate, take a current main quest 405 whose required GUID resolves to 410. Today the null check passes, then 405 < 410 shows the urge window and returns false. After the merge, the combined condition is true on its second half, with the same window and the same false. If the required GUID has no record, mainNow is null and the first half is true, giving the same window and false as before. Now take current quest 412, Custom type, InProgress, with openFunction _6. Every flattened condition holds, so SetQuest marks it Accomplish and the method returns true, as the nested form did. With _10 the last conditions fail, so nothing is set, and the method still returns true.

Things that must not move: the filter order in CheckAccomplish, the continue semantics, the hard-coded skip of 118, 114 and 104, and the single SetQuest call. The thresholds also stay as they are: -1 for most, 0 for TitleLevel and CheckEventFlag. Update's prefs counter logic is untouched apart from the dialogue call, and its FinishedDialogueID still comes from q. The helpers are private, so nothing outside the class changes. SWDApplication constructs QuestSystem and calls Update on it, and both work exactly as before.

A test should pin the All-type behaviour. An All quest with one failing enabled check must stay InProgress, and with all checks disabled or passing it must become Accomplish. A Scene-only quest must start its dialogue, while an All quest passing the scene check must not. For the gate, the null-record and lower-GUID cases should both return false after showing the urge text. The custom auto-accomplish should happen for _6 and not for _10 or _11.

@@ -107,8 +107,7 @@
                 JsonSlot_Quest.SetQuest(guid, ENUM_SetQuestStage.ENUM_SetQuestStage_Accomplish);
 
                 S_Quest_Tmp q = GameDataDB.QuestDB.GetData(guid);
-                SWDApplication.instance.dialogueSystem.triggerType = DialogueSystem.TriggerType.TriggerType_Quest;
-                SWDApplication.instance.dialogueSystem.StartDialogue(q.FinishedDialogueID);
+                StartQuestDialogue(q.FinishedDialogueID);
             }
         }
     }
@@ -133,6 +132,25 @@
         }
 
         return getValue;
+    }
+
+    /// <summary>
+    /// True when the quest's completion type is the given type or the All type, which must pass
+    /// every enabled check.
+    /// </summary>
+    private static bool IsCompleteType(S_Quest_Tmp data, ENUM_QuestCompleteType type)
+    {
+        return data.QuestComplete == type
+            || data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_All;
+    }
+
+    /// <summary>
+    /// Starts the given dialogue with the quest trigger type.
+    /// </summary>
+    private void StartQuestDialogue(int dialogueID)
+    {
+        SWDApplication.instance.dialogueSystem.triggerType = DialogueSystem.TriggerType.TriggerType_Quest;
+        SWDApplication.instance.dialogueSystem.StartDialogue(dialogueID);
     }
 
     //不斷偵測每個任務可不可以完成
@@ -156,13 +174,11 @@
                 continue;
             // The scene must match only for All and Scene types, and only when SceneID is 0 or
             // more.
-            if ((data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_All
-                || data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_Scene)
+            if (IsCompleteType(data, ENUM_QuestCompleteType.ENUM_QuestCompleteType_Scene)
                 && data.SceneID > -1
                 && roleSys.GetRole_SceneID() != data.SceneID)
                 continue;
-            if (data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_WageEarners ||
-                data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_All)
+            if (IsCompleteType(data, ENUM_QuestCompleteType.ENUM_QuestCompleteType_WageEarners))
             {
                 // Sums finish counts over the WageEarners GUID range, capped at 500 ids. With
                 // Begin 10, End 12 and counts 2, 0 and 3 the sum is 5, so a FinishCount of 6 skips
@@ -184,33 +200,28 @@
                 }
             }
 
-            if ((data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_Ability
-                || data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_All)
+            if (IsCompleteType(data, ENUM_QuestCompleteType.ENUM_QuestCompleteType_Ability)
                 && data.AbilityValue > -1
                 && roleSys.GetTotalAbility(data.AbilityType) < data.AbilityValue)
                 continue;
 
             // Notice checks also need the target type or group, cast to int, to be above -1.
-            if ((data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_NoticeTarget
-                || data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_All)
+            if (IsCompleteType(data, ENUM_QuestCompleteType.ENUM_QuestCompleteType_NoticeTarget)
                 && data.NoticeCount > -1 && (int)data.NoticeTargetType > -1
                 && roleSys.m_PlayerRoleData.GetNoticeFinishCount(data.NoticeTargetType) < data.NoticeCount)
                 continue;
 
-            if ((data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_NoticeTargetGroup
-                || data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_All)
+            if (IsCompleteType(data, ENUM_QuestCompleteType.ENUM_QuestCompleteType_NoticeTargetGroup)
                 && data.NoticeCount > -1 && (int)data.NoticeTargetGroup > -1
                 && roleSys.m_PlayerRoleData.GetNoticeFinishGroupCount(data.NoticeTargetGroup) < data.NoticeCount)
                 continue;
 
-            if ((data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_RoleLevel
-                || data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_All)
+            if (IsCompleteType(data, ENUM_QuestCompleteType.ENUM_QuestCompleteType_RoleLevel)
                 && data.RoleLevel > -1
                 && roleSys.GetRole_Level() < data.RoleLevel)
                 continue;
 
-			if(data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_TitleType || 
-				data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_All)
+			if(IsCompleteType(data, ENUM_QuestCompleteType.ENUM_QuestCompleteType_TitleType))
 			{
 				if(data.TitleLevel > 0)
 				{
@@ -225,8 +236,7 @@
 				}
 			}
 			//事件旗標
-			if ((data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_CheckEventFlag
-                || data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_All)
+			if (IsCompleteType(data, ENUM_QuestCompleteType.ENUM_QuestCompleteType_CheckEventFlag)
                 && data.CheckEventFlag > 0
                 && roleSys.GetRole_EventFlag(data.CheckEventFlag) == false)
                 continue;
@@ -235,12 +245,8 @@
             // Quests 118, 114 and 104 are never set to Accomplish here and remain in InProgress.
             if (roleSys.m_PlayerRoleData.sQuestData[questID].emState == ENUM_QuestState.ENUM_QuestState_InProgress)
             {
-                int closeDialogID = GameDataDB.QuestDB.GetData(questID).FinishedDialogueID;
-                if (GameDataDB.QuestDB.GetData(questID).QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_Scene)
-                {
-                    SWDApplication.instance.dialogueSystem.triggerType = DialogueSystem.TriggerType.TriggerType_Quest;
-                    SWDApplication.instance.dialogueSystem.StartDialogue(closeDialogID);
-                }
+                if (data.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_Scene)
+                    StartQuestDialogue(data.FinishedDialogueID);
                 if (questID == 118 || questID == 114 || questID == 104) 
                     continue;
                 JsonSlot_Quest.SetQuest(questID, ENUM_SetQuestStage.ENUM_SetQuestStage_Accomplish);
@@ -320,34 +326,25 @@
         }
 
         S_Quest_Tmp mainNow = GameDataDB.QuestDB.GetData(newMainQuest);
-        // When no quest record exists for the required GUID, the feature is blocked with the urge
-        // message.
-        if (mainNow == null)
+        // The feature is blocked with the urge message when no quest record exists for the
+        // required GUID, or when the current main quest GUID is below it: with current 405 and
+        // required 410 the feature stays closed, while 412 opens it.
+        if (mainNow == null || questID < mainNow.GUID)
         {
             SWDApplication.instance.ShowConfirmWindow(Urge);
             return false;
         }
-        // The current main quest GUID must be at least the required one: with current 405 and
-        // required 410 the feature stays closed, while 412 opens it.
-        if (questID < mainNow.GUID)
-        {
-            SWDApplication.instance.ShowConfirmWindow(Urge);
-            return false;
-        }
         // From function _6 on, opening a feature while the current custom-type main quest is
         // InProgress sets it to Accomplish, except for _10 and _11. Either way the feature opens.
-        if (openFunction >= ENUM_MainQuestOpenFunction.ENUM_MainQuestOpenFunction_6)
-            if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(questID) == true)
-            {
-                if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData[questID].emState == ENUM_QuestState.ENUM_QuestState_InProgress)
-                {
-                    //劇場劇情答題
-                    if (main.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_Custom
-                        && openFunction != ENUM_MainQuestOpenFunction.ENUM_MainQuestOpenFunction_10
-                        && openFunction != ENUM_MainQuestOpenFunction.ENUM_MainQuestOpenFunction_11)
-                        JsonSlot_Quest.SetQuest(questID, ENUM_SetQuestStage.ENUM_SetQuestStage_Accomplish);
-                }
-            }
+        Dictionary<int, S_QuestData> questData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData;
+        if (openFunction >= ENUM_MainQuestOpenFunction.ENUM_MainQuestOpenFunction_6
+            && questData.ContainsKey(questID)
+            && questData[questID].emState == ENUM_QuestState.ENUM_QuestState_InProgress
+            //劇場劇情答題
+            && main.QuestComplete == ENUM_QuestCompleteType.ENUM_QuestCompleteType_Custom
+            && openFunction != ENUM_MainQuestOpenFunction.ENUM_MainQuestOpenFunction_10
+            && openFunction != ENUM_MainQuestOpenFunction.ENUM_MainQuestOpenFunction_11)
+            JsonSlot_Quest.SetQuest(questID, ENUM_SetQuestStage.ENUM_SetQuestStage_Accomplish);
         return true;
     }
 
